Dialog options and the close circle react to any mouse release over them, even when the press began on another option or before the dialog appeared. Only a full click, pressed and released on the same target, should choose an answer, so nobody confirms something by accident.

The close circle, the link rows and the buttons each handle a click only through MouseLeftButtonUp, and that handler stores the result and closes the window at once. Nothing checks where the press happened. The release alone decides the answer, which is wrong for a modal dialog whose whole purpose is to report what the user chose.

Take a dialog with a primary and a secondary button. The user presses on the secondary one, slides onto the primary one and lets go. Under the present lines the primary border receives the release, _result becomes VitResult.Primary and the window closes. With the press required, the primary border never saw a button-down, so the release does nothing and the dialog stays open. An ordinary press and release on the primary button still gives VitResult.Primary, and one on the circle still gives VitResult.Closed. A button already held when the window appears under the pointer is ignored for the same reason.

The three handlers differ only in the element and the result, so I want the press rule in one shared method that all of them use. Acting on the press itself would be shorter, but it would take away the chance to back out by sliding off. Capturing the mouse would let a user leave, return and still complete the click, at the cost of handling release positions and lost capture. I prefer the simpler rule: leaving the target cancels the pending click, and the user presses again. That is a small, deliberate difference for someone who slips off and comes back.

Keyboard activation goes through the _actions entry that Focusable adds, so it needs no change. The comments that speak of mouse-up have to speak of a click instead. A test should pin down four sequences: press and release on one option, press on one and release on another, release with no press, and press, leave, return, release. Only the first should close the dialog. Callers such as the one-button notices keep the same calls and get the same outcome from a normal click.

@@ -334,9 +334,9 @@
             WindowDrag.SetNoDrag(close, true);
             System.Windows.Shell.WindowChrome.SetIsHitTestVisibleInChrome(close, true);
             AutomationProperties.SetName(close, I18n.L.T("common.close"));
-            // Mouse-up on the circle closes with Closed; it is not registered in _actions, so
+            // A click on the circle closes with Closed; it is not registered in _actions, so
             // Enter and Space never reach it.
-            close.MouseLeftButtonUp += (s, e) => { _result = VitResult.Closed; _win?.Close(); };
+            CloseOnClick(close, VitResult.Closed);
             System.Windows.Controls.Grid.SetColumn(close, 0);
             grid.Children.Add(close);
 
@@ -561,11 +561,23 @@
             border.MouseEnter += (s, e) => border.Background = hover;
             border.MouseLeave += (s, e) => border.Background = rest;
             WindowDrag.SetNoDrag(border, true);
-            // Mouse-up stores this row's result and closes the window; keyboard activation goes
+            // A click stores this row's result and closes the window; keyboard activation goes
             // through the _actions entry added by Focusable.
-            border.MouseLeftButtonUp += (s, e) => { _result = result; _win?.Close(); };
+            CloseOnClick(border, result);
             Focusable(border, result);
             return border;
+        }
+
+        /// <summary>
+        /// Stores the result and closes the window only when the left button was pressed and
+        /// released on the same element; leaving it in between cancels the click.
+        /// </summary>
+        void CloseOnClick(Border b, VitResult result)
+        {
+            bool pressed = false;
+            b.MouseLeftButtonDown += (s, e) => pressed = true;
+            b.MouseLeave += (s, e) => pressed = false;
+            b.MouseLeftButtonUp += (s, e) => { if (pressed) { _result = result; _win?.Close(); } };
         }
 
         UIElement BuildButtonRow()
@@ -616,7 +628,7 @@
             // primary button before it.
             if (result == VitResult.Secondary) border.Margin = new System.Windows.Thickness(9, 0, 0, 0);
             WindowDrag.SetNoDrag(border, true);
-            border.MouseLeftButtonUp += (s, e) => { _result = result; _win?.Close(); };
+            CloseOnClick(border, result);
             Focusable(border, result);
             return border;
         }
